In the main menu, a player who has opened one panel after another can step back only when something asks for LAST_ACTIV_WINDOW. The Escape key, which is also the back button on Android, does nothing here, although the menu already remembers the visited panels.

Let that key return to the panel visited before the current one. It should do nothing on the first panel or while the gift panel stands in for one, and a key press meant for an open window must not also change the panel. Have it on by default, with a per-scene switch in the inspector.

The menu controller already has most of what a back action needs. Its header says that ShowNewPanel keeps a stack of visited panel types for LAST_ACTIV_WINDOW, and the comment above that method gives the example of [MODULE_SHOP, REAL_SHOP] going back to MODULE_SHOP. What is missing is a key that triggers it. The controller reacts to messages only, so pressing Escape, which Unity also reports for the Android back button, has no effect from this class.

The simplest solution would be to call ShowNewPanel with LAST_ACTIV_WINDOW on every key press. I don't want that, because of what the comment says about short stacks: with one or no entry left, the type stays LAST_ACTIV_WINDOW and the default case shows the mission panel. From a lone PROTOTYPE entry, Escape would then bring up the mission panel, which the player may never have visited. When the gift panel runs at Start and no panel has been opened yet, the stack is empty, and the key would open the mission panel behind the gifts. A back key should do nothing when there is nowhere to go back to.

So I look up CurrentPanel in lastActivPanel myself and stop if its index is below 1. That one test covers both the empty stack, where IndexOf gives -1, and the first panel, at index 0. It also copes with a panel that is current but not on top. ShowNewPanel probably leaves an already visited type where it is in the stack, so from [MISSION, MODULE_SHOP, REAL_SHOP] with MODULE_SHOP requested again, popping the top would merely land on MODULE_SHOP once more. Starting from the index of the current panel and dropping everything from there on gives MISSION, which is what the player expects.

One entry needs special treatment. When LAST_ACTIV_WINDOW is requested with nothing beneath, the unresolved type itself is probably recorded as an entry. Handing it back to ShowNewPanel would start another pop instead of naming a panel. Since the existing comment says that this case shows the mission panel, I translate it to MISSION and request that, so the hiding done for a normal mission request applies as well.

Windows come next. OnWindowOpened records the open window in CurrentWindow and resets it to NONE on closing, so I can ignore the key while CurrentWindow is something else. That alone is not enough. If a window closes itself on Escape and its own Update runs before this one, CurrentWindow is already NONE by the time I read it, and a single press would close the window and leave the panel too. I therefore note Time.frameCount when a window closes and ignore the key in that same frame. If the order is reversed, CurrentWindow still holds the window and the first test stops the key.

Take the stack [MISSION, MODULE_SHOP] with MODULE_SHOP current and no window open. Today Escape leaves it exactly as it is. With the new code the index is 1, the previous entry is MISSION, the stack is cut to [MISSION], and ShowNewPanel is called with MISSION. For [MODULE_SHOP, REAL_SHOP] with REAL_SHOP current, Escape leads to MODULE_SHOP, the same result as the documented LAST_ACTIV_WINDOW example. With only [MISSION], the index is 0 and nothing happens either before or after.

The behaviour goes behind a serialized bool that defaults to true, beside testLevel. MenuScene adds this component through Kit.Add, and since no existing member is renamed or removed, that call keeps compiling; it simply gets the key behaviour as well. A scene that already handles Escape in its own way can switch this off. It still has to be checked whether any shop panel announces itself through window_open, because CurrentWindow would then hold the key back while that shop is up.

A test should pin down the two stacks above, the single entry and the empty stack, and the case where an earlier panel is current again. It should also cover a press with a window open, a press in the frame in which the window closes, and a press in a later frame, which must go back. With the switch off, no press should change the panel. The header comment also needs a sentence on the key, since it describes how the panels are switched.

@@ -4,7 +4,8 @@
  * panel when the mission count differs from the recorded gift level or an update is pending, and
  * otherwise opens the mission panel. ShowNewPanel hides the panels that must not overlap the
  * requested one, keeps a stack of visited panel types for LAST_ACTIV_WINDOW, and shows the
- * matching panel.
+ * matching panel. The Escape key, which is also the Android back button, returns to the panel
+ * visited before the current one, unless a window is open.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -38,6 +39,10 @@
         
 	[SerializeField]
 	private int testLevel = 10;
+	[SerializeField]
+	private bool backKeyEnabled = true;
+
+	private int windowClosedFrame = -1;
 
 	#endregion
 
@@ -53,6 +58,7 @@
 		if (!isOpened) 
 		{
 			CurrentWindow = WindowType.NONE;
+			windowClosedFrame = Time.frameCount;
 		} 
 		else 
 		{
@@ -97,6 +103,42 @@
         Messenger.Broadcast ("call_start_data", MessengerMode.DONT_REQUIRE_LISTENER);
         // The save exists now, so later starts load it instead of starting clean.
         PlayerPrefs.SetInt ("clear_start", 0);
+	}
+
+	void Update ()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			return;
+		}
+		// An open window keeps the key to itself, also in the frame in which the key closed it.
+		if (CurrentWindow != WindowType.NONE || windowClosedFrame == Time.frameCount) 
+		{
+			return;
+		}
+		ShowPreviousPanel ();
+	}
+
+	/// <summary>
+	/// Goes back to the entry beneath the current panel and drops the entries above it. Example:
+	/// [MISSION, MODULE_SHOP, REAL_SHOP] with MODULE_SHOP current goes back to MISSION. On the
+	/// first panel, or before any panel is shown, nothing happens.
+	/// </summary>
+	private void ShowPreviousPanel()
+	{
+		int current = lastActivPanel.IndexOf (CurrentPanel);
+		if (current < 1) 
+		{
+			return;
+		}
+		PANEL_TYPE previous = lastActivPanel [current - 1];
+		lastActivPanel.RemoveRange (current, lastActivPanel.Count - current);
+		// An unresolved LAST_ACTIV_WINDOW entry stands for the mission panel.
+		if (previous == PANEL_TYPE.LAST_ACTIV_WINDOW) 
+		{
+			previous = PANEL_TYPE.MISSION;
+		}
+		ShowNewPanel (previous);
 	}
 
 	/// <summary>
